The usage text shown with the program's help still describes only -i, -u, -r, -f, -l and -h. Every other registered option is missing from it: the clean-uninstall patterns and class GUIDs, the packages cache path, the package ID, dry mode and ignore-reboot. It also shows -h as an optional extra on a line that demands -l, although -l is not required when help is requested. Someone reading the help cannot learn the full command shape from it. The usage text should list every option the program registers, and show help as a standalone invocation.

PROGRAM_DESC holds the program's one-line description followed by a single usage line: "PnPInstaller {-i | -u | -r} -f Files -l LogPath [-h]". The rest of the definitions describe twelve options in all. The usage line names six of them. The clean-uninstall patterns (cup), clean-uninstall class GUIDs (cucg), packages cache path (pc), package ID (pi), dry mode (dry) and ignorereboot all have IDs, names and descriptions here, and ParseCMD registers them. The usage line simply never caught up with them. This is a defect in the data this class exists to hold, not a matter of taste.

There is a second inaccuracy. The doc comment on PROGRAM_DESC already says that Main enforces -l only when -h is absent. Yet the usage line shows "[-h]" tacked onto an invocation that requires "-l LogPath". That implies a caller must supply a log path even to ask for help. The usage text should show help as a form of its own.

My fix is to extend the usage text. The first usage line keeps the mode alternatives, the -f Files and -l LogPath parts exactly as today, and then lists the remaining options in brackets. Value options get a placeholder: Patterns, ClassGuids, PackagesCachePath and PackageId. Dry mode and ignorereboot appear as bare switches. The descriptions of dry mode and ignore-reboot read as on/off behaviour, and the ignore-reboot ID is queried as a switch, so that treatment is probably right for both. A second line, "PnPInstaller -h", shows help on its own.

I split the constant into concatenated string literals. That keeps each usage line readable in the source, and the compiler still folds it into one const string, so every use of PROGRAM_DESC keeps compiling unchanged. The first line of text, the description sentence, stays character for character the same.

One alternative would be to build the usage line from the PARAMS constants, so it can never drift again. Those constants hold both names joined by '|', for example "i|install". Building from them would mean either splitting strings at runtime, which a const cannot do, or adding a separate short-name constant per option. That is a larger reshaping than this fix needs. Writing the short names out by hand keeps the fix to the usage text itself.

A few comments have to follow the change. The comment on PROGRAM_DESC describes "the usage line" and its optionality. It must now say that the text has usage lines listing every registered option, and that help has its own line because -l is not needed there. The statement that Main enforces only -l stays true, so I keep it. The comment on CMD_IGNORE_REBOOT_PARAMS notes that this option has no short alias. I extend it to explain why the usage lines show it as -ignorereboot, unlike every other option, which appears by its short name. The files comment already describes what -f accepts. It needs only a note that the usage lines show it as -f Files.

Here is an example. Today, a user who runs with -h sees the description followed by "PnPInstaller {-i | -u | -r} -f Files -l LogPath [-h]". They have no hint that -dry exists, or that -cup takes a value. After the change, the same request shows the description and then two lines. The first is "PnPInstaller {-i | -u | -r} -f Files -l LogPath [-cup Patterns] [-cucg ClassGuids]" with a continuation line "[-pc PackagesCachePath] [-pi PackageId] [-dry] [-ignorereboot]" indented under it. The second is "PnPInstaller -h". The per-option descriptions printed by the parser, probably after this text, are not touched.

A test should pin down two things. PROGRAM_DESC should still begin with the existing description sentence. Its usage section should mention the short name of every registered option: i, u, r, f, l, cup, cucg, pc, pi, dry and h, plus ignorereboot by its full name. Checking each against the first segment of the matching PARAMS constant would catch the next time an option is added without the usage text following.

@@ -10,10 +10,16 @@
     {
         public const string PROGRAM_NAME = "PnPInstaller";
         /// <summary>
-        /// The usage line marks -i, -u and -r as alternatives and -f and -l as needed, but Main
-        /// enforces only -l, and only when -h is absent.
+        /// The usage lines list every registered option. The first marks -i, -u and -r as
+        /// alternatives and -f and -l as needed, but Main enforces only -l, and only when -h is
+        /// absent, which is why -h is shown as an invocation of its own. Value options carry a
+        /// placeholder name; switches stand alone.
         /// </summary>
-        public const string PROGRAM_DESC = "This program is a wrapper for pnputil, it can install, uninstall or repair an INF installation.\nPnPInstaller {-i | -u | -r} -f Files -l LogPath [-h]";
+        public const string PROGRAM_DESC =
+            "This program is a wrapper for pnputil, it can install, uninstall or repair an INF installation.\n" +
+            "PnPInstaller {-i | -u | -r} -f Files -l LogPath [-cup Patterns] [-cucg ClassGuids]\n" +
+            "             [-pc PackagesCachePath] [-pi PackageId] [-dry] [-ignorereboot]\n" +
+            "PnPInstaller -h";
 
         public const string CMD_INSTALL_ID = "install";
         public const string CMD_INSTALL_PARAMS = "i|install";
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// The files value may name INF files, directories or ZIPs, as the description says, all
-        /// passed through a single option.
+        /// passed through a single option, shown in the usage lines as -f Files.
         /// </summary>
         public const string CMD_FILES_ID = "files";
         public const string CMD_FILES_PARAMS = "f|files";
@@ -69,7 +75,8 @@
 
         public const string CMD_IGNORE_REBOOT_ID = "ignorereboot";
         /// <summary>
-        /// The only option with a single name and no short alias.
+        /// The only option with a single name and no short alias, so the usage lines show it by
+        /// its full name, -ignorereboot, where every other option appears by its short name.
         /// </summary>
         public const string CMD_IGNORE_REBOOT_PARAMS = "ignorereboot";
         public const string CMD_IGNORE_REBOOT_DESC = "Don't return reboot request if needed";
